A screen picture layer can only hold one ease. Starting a second while the first still runs replaces it, and ScreenPicturesIdle answers for all layers together, so a caller cannot tell when one layer is ready for its next move.

Let callers line up further eases behind a layer's current one, each starting where the last ended with no tick lost between them. ScreenPicturesIdle should stay false while any wait. Setting, loading or directly easing a layer drops its waiting eases, and carrying pictures to another scene keeps them. A waiting ease shorter than one tick is refused as an invalid parameter.

EaseScreenPicture writes straight into the layer: it copies the current position, scale and brightness into the start fields, the arguments into the end fields, and sets Tick back to 0. There is one set of these fields per layer, so there is exactly one ease. A second call made while the first is running does not follow it; it takes over from wherever the layer has got to.

That would be tolerable if a caller could wait for the right moment, but the only question it can ask is ScreenPicturesIdle, which walks every layer and answers false if any of them has ticks left. Say layer 0 eases over 60 ticks and layer 1 over 10. A caller that wants layer 1 to move again on tick 11 gets false until layer 0 is done as well, so it has to count ticks on its own or accept a long pause.

A concrete case shows the loss. A layer sits at position (0, 0) with brightness 0, and I ask for brightness 1 over 4 ticks, then immediately for position (40, 0) at brightness 1 over 4 ticks. Today the second call records start brightness 0 and start position (0, 0) again, so the fade and the move run together and both finish on tick 4. Nothing of the intended order survives, and both calls return Ok.

What I want for the same pair, with the second one lined up, is a fade on ticks 1 to 4 and a move on ticks 5 to 8. With a linear ease, brightness is 0.25 after the first tick and 1 after the fourth, while the position has not moved. The fifth tick puts the position at (10, 0) and the eighth at (40, 0). ScreenPicturesIdle reads false after tick 4, where today it reads true, and becomes true after tick 8.

I considered making EaseScreenPicture itself append when the layer is busy. That would be the shortest route, but it changes what an existing call means. The program's command handling returns the result of EaseScreenPicture directly, and a scene may well rely on a later ease interrupting an earlier one. So the interrupting call keeps its meaning, and lining up becomes a separate method, QueueScreenPicture, taking the same arguments in the same order.

The waiting entry holds only the destination, the ease and the tick count, along with the layer index. It deliberately has no start values, because they are not known when the call is made: the layer is still travelling. Reading them from the layer when the turn comes also means that an ease whose final step lands a rounding error away from its target does not cause a jump, since the next one departs from the value the layer really has.

For storage I prefer one list for all layers over a queue per layer. The picture set is small and chains are likely to be short, so scanning for the first entry with a given index is cheap. A single list also makes the whole-set operations trivial: loading clears it, carrying copies it, and the idle check only looks at its count. Entries for one layer keep their relative order because new ones are always added at the end and removal does not reorder the rest.

The timing detail that matters is where the next ease begins. In AdvanceScreenPictures a layer with Tick at or above Ticks is skipped. I let such a layer first try to take its next waiting ease, and if there is one, fall through to the increment in the same pass. The tick after a finished ease is therefore already the first step of the following one. Starting it at the end of the previous step would give the same picture, but it would need a second check for layers that were idle to begin with.

That also settles what happens when something is lined up on an idle layer. QueueScreenPicture only appends, and the next tick picks the entry up and steps it once. A direct ease takes its first step on the next tick too, so the two agree on timing. The start values agree as well, because a set or a load in between drops the entry rather than shifting its origin. I need the picture nodes prepared in that method, as the other entry points do, because the per-tick work runs only once the front layer exists.

Tick counts need a decision. The direct ease accepts zero or less and then never steps, which is odd but established, and I leave it alone. In a chain the same value would be a silent hole: the step divides Tick by Ticks, and an entry with zero ticks that falls through to the increment would divide 1 by 0. I refuse anything below 1 with InvalidParameter, so an entry taken from the list always has a tick to run and the division is safe.

Cancelling has to be consistent. SetScreenPicture already zeroes Tick and Ticks, so it must also drop whatever waits on that layer; otherwise the next tick would pull the layer away from the values just set. A direct ease drops the waiting ones too, since it replaces the layer's plan and a leftover move afterwards would surprise the caller. Both touch only their own index, so chains on other layers go on. LoadScreenPictures resets every layer, so it empties the list.

CarryScreenPictures promises the full state, including an ease in progress, and a chain cut off at a scene change would break that promise. The new scene's list is cleared and then filled from the previous scene's. Entries refer to layers by index and not by object, so they need no translation. The early return for a previous scene that never prepared its pictures is still right, because an entry can only be added after preparation.

For callers that never line anything up, the list stays empty. The idle check then falls through to the same loop as before, the removal finds nothing, and an idle layer is skipped after a search over zero entries. The body of the direct ease moves into a helper shared with the chained start, with the same assignments. Scripted commands gain no way to reach the new method from this alone; that probably belongs in the command handling as a later step.

A test should pin the 4 plus 4 tick case with exact values at ticks 4, 5 and 8, and the idle result after ticks 4 and 8. It should check two layers with interleaved entries, to prove that each takes only its own. Beyond that, I would cover a set, a direct ease and a load in the middle of a chain, a carry during the first ease that finishes the second in the new scene, and a refusal at zero ticks that leaves the running ease untouched.

@@ -182,11 +182,12 @@
 	/// <summary>
 	/// Resets every layer, not just the ones supplied: layers past the span's length get no texture
 	/// and no fill. Brightness is reset to 0, so Over-style layers draw nothing until
-	/// SetScreenPicture raises it. Wipe layers still draw.
+	/// SetScreenPicture raises it. Wipe layers still draw. Eases waiting on any layer are dropped.
 	/// </summary>
 	public void LoadScreenPictures(ReadOnlySpan<(Texture2D? Texture, Color? Fill)> layers)
 	{
 		PrepareScreenPictures();
+		_queuedPictureEases.Clear();
 		for (var index = 0; index < _pictures.Length; index++)
 		{
 			var layer = _pictures[index];
@@ -204,14 +205,17 @@
 	}
 
 	/// <summary>
-	/// Copies each layer's full state, including any ease in progress and its front or behind
-	/// placement, from the previous scene. Nothing happens if the previous scene never prepared its
-	/// pictures.
+	/// Copies each layer's full state, including any ease in progress, the eases waiting behind it
+	/// and its front or behind placement, from the previous scene. Nothing happens if the previous
+	/// scene never prepared its pictures.
 	/// </summary>
 	public void CarryScreenPictures(FieldScene previous)
 	{
 		if (previous._picturesFront is null) return;
 		PrepareScreenPictures();
+		// Waiting eases name their layer by index, so they mean the same in this scene.
+		_queuedPictureEases.Clear();
+		_queuedPictureEases.AddRange(previous._queuedPictureEases);
 		for (var index = 0; index < _pictures.Length; index++)
 		{
 			var source = previous._pictures[index];
@@ -243,7 +247,7 @@
 
 	/// <summary>
 	/// The uint cast rejects negative indices as well as indices that are too large. Setting a
-	/// layer cancels any ease on it.
+	/// layer cancels any ease on it and drops the eases waiting behind it.
 	/// </summary>
 	public Error SetScreenPicture(int index, ScreenPictureBlend blend, Vector2 position, float scale, float brightness,
 		bool behind = false, ReadOnlySpan<int> rows = default)
@@ -256,6 +260,7 @@
 
 		PrepareScreenPictures();
 		var layer = _pictures[index];
+		DropQueuedPictures(index);
 		PlacePicture(index, behind);
 		layer.Blend = blend;
 		layer.Position = position;
@@ -274,8 +279,9 @@
 
 	/// <summary>
 	/// Records the current values as the start and the arguments as the end. Nothing moves or
-	/// redraws here; AdvanceScreenPictures applies the ease each tick. With ticks of zero or less
-	/// the layer never steps.
+	/// redraws here; AdvanceScreenPictures applies the ease each tick. An ease with ticks of zero
+	/// or less never steps. Any ease running on the layer is replaced, and those waiting behind it
+	/// are dropped.
 	/// </summary>
 	public Error EaseScreenPicture(int index, Vector2 position, float scale, float brightness, CameraEase ease, int ticks)
 	{
@@ -286,23 +292,81 @@
 		}
 
 		PrepareScreenPictures();
-		var layer = _pictures[index];
+		DropQueuedPictures(index);
+		StartPictureEase(new(index, position, scale, brightness, ease, ticks));
+		return Error.Ok;
+	}
+
+	/// <summary>
+	/// Lines an ease up behind the layer's running ease and any already waiting. It starts from
+	/// the values the layer has when its turn comes. On an idle layer that is the next tick, the
+	/// same as EaseScreenPicture. At least one tick is required.
+	/// </summary>
+	public Error QueueScreenPicture(int index, Vector2 position, float scale, float brightness, CameraEase ease, int ticks)
+	{
+		if ((uint)index >= _pictures.Length || !position.IsFinite() || !float.IsFinite(scale)
+			|| !float.IsFinite(brightness) || ticks < 1)
+		{
+			return Error.InvalidParameter;
+		}
+
+		PrepareScreenPictures();
+		_queuedPictureEases.Add(new(index, position, scale, brightness, ease, ticks));
+		return Error.Ok;
+	}
+
+	/// <summary>
+	/// The destination of an ease on the layer at Index. The start is not held, because it is read
+	/// from the layer when the ease begins.
+	/// </summary>
+	private readonly record struct QueuedPictureEase(int Index, Vector2 Position, float Scale, float Brightness,
+		CameraEase Ease, int Ticks);
+
+	// Waiting eases of all layers together, oldest first.
+	private readonly List<QueuedPictureEase> _queuedPictureEases = new();
+
+	private void DropQueuedPictures(int index) => _queuedPictureEases.RemoveAll(waiting => waiting.Index == index);
+
+	private void StartPictureEase(QueuedPictureEase next)
+	{
+		var layer = _pictures[next.Index];
 		layer.StartPosition = layer.Position;
-		layer.EndPosition = position;
+		layer.EndPosition = next.Position;
 		layer.StartScale = layer.Scale;
-		layer.EndScale = scale;
+		layer.EndScale = next.Scale;
 		layer.StartBrightness = layer.Brightness;
-		layer.EndBrightness = brightness;
-		layer.Ease = ease;
+		layer.EndBrightness = next.Brightness;
+		layer.Ease = next.Ease;
 		layer.Tick = 0;
-		layer.Ticks = ticks;
-		return Error.Ok;
+		layer.Ticks = next.Ticks;
+	}
+
+	/// <summary>
+	/// Starts the oldest ease waiting on the layer. Returns false when none is waiting.
+	/// </summary>
+	private bool StartQueuedPicture(int index)
+	{
+		for (var waiting = 0; waiting < _queuedPictureEases.Count; waiting++)
+		{
+			var next = _queuedPictureEases[waiting];
+			if (next.Index != index) continue;
+			_queuedPictureEases.RemoveAt(waiting);
+			StartPictureEase(next);
+			return true;
+		}
+
+		return false;
 	}
 
 	public bool ScreenPicturesIdle
 	{
-		// True when no layer still has ease ticks left.
-		get { foreach (var layer in _pictures) if (layer.Tick < layer.Ticks) return false; return true; }
+		// True when no ease is waiting and no layer still has ease ticks left.
+		get
+		{
+			if (_queuedPictureEases.Count > 0) return false;
+			foreach (var layer in _pictures) if (layer.Tick < layer.Ticks) return false;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -366,9 +430,12 @@
 	private void AdvanceScreenPictures()
 	{
 		var moving = false;
-		foreach (var layer in _pictures)
-		{
-			if (layer.Tick >= layer.Ticks) continue;
+		for (var index = 0; index < _pictures.Length; index++)
+		{
+			var layer = _pictures[index];
+			// A finished layer takes its next waiting ease and steps it in this same tick, so no
+			// tick is lost between the two.
+			if (layer.Tick >= layer.Ticks && !StartQueuedPicture(index)) continue;
 			layer.Tick++;
 			moving = true;
 			var percentage = layer.Ease.Apply((float)layer.Tick / layer.Ticks);
